When someone loads a configuration file in the LabAdv configuration dialog, changes a setting and saves it again, the save dialog opens with an empty file name and no starting folder, so they must find the folder and retype the name. Saving should start in the folder of the configuration file last loaded or saved and suggest its name; loading should start in that folder too. This should hold until the program exits, even if the dialog is closed and reopened. Cancelled or failed attempts must not count, and the application's own last-configuration file must never be suggested.

Both file dialogs are built with only a Filter, CheckPathExists and AddExtension. Neither gets a starting folder, and the save dialog gets no file name, so where they open is left to Windows. The paths the user picks are used once, in the File.Copy call when saving and in building the configuration when loading, and then forgotten. The gap shows in the commonest round trip: load a configuration, adjust a field, write it back under the same name.

Take a concrete case. The user loads D:\Surveys\north.labadv_config and then presses save. At present the SaveFileDialog has an empty FileName and an empty InitialDirectory, so the user has to navigate to D:\Surveys and type north again. With the new lines InitialDirectory is D:\Surveys and FileName is north.labadv_config, so confirming is enough. If they save as D:\Surveys\south.labadv_config instead, the next save suggests south, and the next load opens in D:\Surveys.

The first question is where to keep the path. The main window's toolbar creates a new LabAdvConfigurationDialog each time it opens one, so an instance field would be empty again on every reopening. The view model is no better, because loading replaces it with a fresh LabAdvConfigurationDialogModel. A private static field on the dialog survives both. If two dialogs happen to be open, the most recent load or save wins, which seems right for a convenience like this.

I could also keep the path across restarts, but the natural place would be the stored configuration itself. That would change what is written to disk and would put one user's folder into files that are probably passed between machines. Remembering the path only while the program runs needs no stored format to change, so I stop there.

The path should be recorded only once the operation has succeeded. In the save handler that means after File.Copy, and in the load handler after the new view model is assigned. Cancelling returns earlier, and a file that cannot be read or a copy that fails throws into the catch, so in all those cases the earlier suggestion stands. Recording straight after the dialog closes would be simpler, but then a malformed file the user never managed to load would be offered as the save target.

One case needs deliberate care. Saving copies LabAdvUtilities.LastConfigurationPath to the chosen file. Nothing in the open dialog stops a user from browsing to that very file and loading it. If I remembered it, the next save would suggest copying the file onto itself, which fails. RememberConfigurationFile therefore compares the full paths, ignoring case as Windows does, and returns without changing anything when they match. The user can still pick that file by hand, with the same outcome as today; the dialog just does not lead them there.

The remembered folder may disappear, for example when a USB stick is removed. GetLastConfigurationFolder checks that the directory exists and returns an empty string if it does not, which is the property's default, so the dialog opens wherever Windows would put it now. The name is still suggested in that case, since it remains useful in another folder. Before anything has been loaded or saved the field is null: Path.GetFileName returns null for null, and a null FileName means no name, so the first use behaves as it does today. The existence check may take a moment on an unreachable network share, which I accept because it only happens on a button press.

For loading I set only the folder. Someone opening a file usually wants a different one from the last, and a prefilled name would invite reloading the same file by accident. Saving is the opposite, since the settings on screen most often belong to the file they came from. Suggesting an existing name does make overwriting easier, but SaveFileDialog asks before replacing a file by default, and the initializer does not switch that off.

I keep the field and its two helpers together in a small region beside the button handlers, and write System.IO in full as the copy call already does. The two initializers each call GetLastConfigurationFolder for the folder, and the save one also reads the field directly for the name. A shared factory for both dialogs would remove some repetition, but it would touch far more than this feature needs.

Tests should pin down the recording rule, though the helpers are private and the dialogs are modal, so a check by hand is the realistic route. It should cover saving after a load, loading after a save, the same after reopening the configuration dialog, a cancelled dialog, a malformed file, a remembered folder that has since been deleted, and loading the application's last-configuration file, after which the previous suggestion must still be in place.

@@ -54,6 +54,50 @@
             return true;
         }
 
+        #region Last used configuration file
+
+        /// <summary>
+        /// Full path of the configuration file the user last loaded or saved, or null if there was none
+        /// since the application started.  Static because each opening of this dialog is a new instance.
+        /// </summary>
+        private static string _lastConfigurationFile;
+
+        /// <summary>
+        /// Remembers a configuration file so the next load or save can start from it.  Call this only
+        /// after the file was loaded or saved successfully.
+        /// </summary>
+        /// <param name="path">Full path of the file the user picked</param>
+        private static void RememberConfigurationFile(string path)
+        {
+            // Saving copies the last-configuration file to the picked file, so suggesting that same
+            // file as the target would make the copy fail.
+            var internalPath = System.IO.Path.GetFullPath(LabAdvUtilities.LastConfigurationPath);
+            if (string.Equals(System.IO.Path.GetFullPath(path), internalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _lastConfigurationFile = path;
+        }
+
+        /// <summary>
+        /// Gets the folder of the last used configuration file.
+        /// </summary>
+        /// <returns>Returns an empty string if there is no such folder, which leaves the choice to Windows.</returns>
+        private static string GetLastConfigurationFolder()
+        {
+            if (_lastConfigurationFile == null)
+            {
+                return string.Empty;
+            }
+
+            // The folder may be gone by now, e.g. when it was on a removable drive.
+            var folder = System.IO.Path.GetDirectoryName(_lastConfigurationFile);
+            return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        #endregion // Last used configuration file
+
         #region Main button bar
 
         /// <summary>
@@ -129,6 +173,9 @@
                 // Save the config to a visible location
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog()
                 {
+                    // Suggest the file the settings were last loaded from or saved to
+                    InitialDirectory = GetLastConfigurationFolder(),
+                    FileName = System.IO.Path.GetFileName(_lastConfigurationFile),
                     Filter = Lang.PC_LabAdv_Configuration_Title + "|*.labadv_config",
                     CheckPathExists = true,
                     AddExtension = true
@@ -143,6 +190,8 @@
                 // last-configuration path, so validation must succeed first or a stale file would
                 // be exported.
                 System.IO.File.Copy(LabAdvUtilities.LastConfigurationPath, saveFileDialog.FileName, true);
+                // Only reached when the copy succeeded
+                RememberConfigurationFile(saveFileDialog.FileName);
             }
             catch (Exception ex)
             {
@@ -160,6 +209,8 @@
                 // Get the configuration file name
                 var openFileDialog = new System.Windows.Forms.OpenFileDialog()
                 {
+                    // Only the folder is suggested; the user most likely wants a different file
+                    InitialDirectory = GetLastConfigurationFolder(),
                     Filter = Lang.PC_LabAdv_Configuration_Title + "|*.labadv_config",
                     CheckPathExists = true,
                     AddExtension = true
@@ -180,6 +231,8 @@
                 // A new view model is built so the dialog re-reads the configuration just written
                 // to the last-configuration path; the loaded file is never bound directly.
                 ViewModel = new LabAdvConfigurationDialogModel();
+                // Only reached when the file was loaded, so a malformed file is never suggested
+                RememberConfigurationFile(openFileDialog.FileName);
             }
             catch (Exception ex)
             {
